The smoothen amount can be nudged with the arrow and page keys on the slider, but the text box next to it ignores them, so a small correction there means retyping the number. Up, Down, Page Up and Page Down in the text box should step the amount by the same sizes as the slider, within the same limits, starting from whatever is typed.

The constructor gives the slider a SmallChange of 1 and a LargeChange of 10, so keyboard stepping is already configured for that control. The text box gets no such treatment: it is handed to the typing assistant so that typed text can be applied on a timeout, and nothing there turns a key press into a step. Someone fine-tuning the value in the box has to replace digits or move over to the slider.

I want the text box to take its step sizes and limits from the slider itself, through SmallChange, LargeChange, Minimum and Maximum. Writing 1 and 10 a second time would work today, but the two controls could drift apart as soon as someone adjusts the slider. Forwarding the key to the slider is the other tempting route, yet the slider follows the shared value, while the box may hold text that has not been applied. Stepping from the slider would throw that text away, so I parse the box's text and step from there.

That choice brings one trap. UpdateSharedSmoothenAmount does nothing when the amount equals the shared one, so it cannot be relied on to refresh the box. Suppose the shared amount is 20, the user has just typed 21, and presses Down before the timeout. The step gives 20, the guard sees no change, and the box would go on showing 21. I therefore write the stepped amount into the box first and call the shared update afterwards. In the plain case, with 20 in both places, Up does not change the amount at present; with the handler the box shows 21 and the shared amount becomes 21. Page Up from 20 gives 30, provided the maximum allows it.

At the edges the result is clamped, so Page Up from 5 below the maximum lands on the maximum instead of overshooting, and a further press leaves it there without changing the shared value. Only the four keys are marked as handled; every other key returns early and keeps its normal behaviour. I use the preview event so the step happens before the text box or a surrounding container can act on the key. Writing the text probably restarts the assistant's timer, but a later timeout would parse the same amount and stop at the guard. An empty box steps from whatever ParseSmoothenAmount returns for empty text, which still has to be checked.

A test should pin down all four keys, both limits, and above all the case of typed but unapplied text that steps back to the shared amount, where the box must show the stepped number. It should also confirm that a digit key passes through unhandled. ImageEnhanceGroupPanel uses this panel and needs no change, since the constructor still takes no arguments and the handler is private.

@@ -33,6 +33,9 @@
             SmoothenAmountSlider.TickFrequency = 1;
             SmoothenAmountSlider.SmallChange = 1;
             SmoothenAmountSlider.LargeChange = 10;
+
+            // The same keys work in the text box and take their step sizes from the slider.
+            SmoothenAmountTextBox.PreviewKeyDown += SmoothenAmountTextBox_PreviewKeyDown;
 
             // Typed text can be applied on the assistant's timeout, not only on focus loss.
             typingAssistant = new TypingAssistant(SmoothenAmountTextBox);
@@ -85,6 +88,38 @@
             UpdateSharedSmoothenAmount((int)SmoothenAmountSlider.Value);
         }
 
+        private void SmoothenAmountTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            double step;
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    step = SmoothenAmountSlider.SmallChange;
+                    break;
+                case Key.Down:
+                    step = -SmoothenAmountSlider.SmallChange;
+                    break;
+                case Key.PageUp:
+                    step = SmoothenAmountSlider.LargeChange;
+                    break;
+                case Key.PageDown:
+                    step = -SmoothenAmountSlider.LargeChange;
+                    break;
+                default:
+                    return;
+            }
+
+            // Steps start from the typed text, which may not have been applied yet.
+            var target = SettingsHelper.ParseSmoothenAmount(SmoothenAmountTextBox.Text) + step;
+            var amount = (int)Math.Max(SmoothenAmountSlider.Minimum, Math.Min(SmoothenAmountSlider.Maximum, target));
+
+            // Written here because no refresh follows when the step lands on the shared value.
+            SmoothenAmountTextBox.Text = amount.ToString(Culture.UICulture);
+            UpdateSharedSmoothenAmount(amount);
+            e.Handled = true;
+        }
+
         private void UpdateSharedSmoothenAmount(int amount)
         {
             // This guard stops the refresh in OnSettingsUpdated from echoing a second broadcast.
